Each rule in this test class is checked with one hand-picked example. Only two totals are framed, one reply body and one 16-digit PAN with one amount. The terminal files are written once, and there is one blacklist layout with an encrypted NEG.bin. Edge behaviour is never exercised: a single total, other high body bytes, a 19-digit PAN, a second and third write of the same files, a plain NEG.bin, a card listed twice, or removals that match everything or nothing. The rules should be pinned over several cases each, keeping every current check, so that a regression at the edges is caught.

Today every test is a single `[Fact]` with literal values baked in. That makes each rule look checked while only one point of it is. The framing test sends one 1400 message with exactly two totals, "00" and "20", and compares `Data` with a hard-coded string. The tran record test uses the PAN "4580123456789012", type "20" and amount 1234, and expects "458012******9012". The blacklist test uses cards 1, 2 and 3 against removals 2 and 9, with NEG.bin encrypted. The terminal-file test writes JENR and Data exactly once. None of these says anything about how the same code behaves one step away from the chosen values.

The way to widen this without losing anything is to keep each existing example as one case. Further cases go beside it, and the expected values are computed from the inputs by the rule that the comments already state. xUnit is already in use, so `[Theory]` with `[InlineData]` fits. I do not want to add cases by copying whole test bodies, because the three file tests already repeat their temp-folder setup. Copying would multiply that without adding meaning.

For totals, the comment in `MessageReadsBackAsSent` states the layout: an eight-digit count, then each amount as 14 digits, with the codes left out. I leave that fact alone and add a theory that takes parallel arrays of codes and 12-digit amounts. The expected `Data` is `codes.Length.ToString("D8")` followed by each amount padded left to 14 with '0'. With one total, "00" with "000000001500", the expected value is "00000001" + "00000000001500". With "000000000000" and "999999999999" it is "00000002" + "00000000000000" + "00999999999999". The all-nines case is the one that would catch a truncating or overflowing amount field. I stay with the codes "00" and "20", because those are the only ones the code shows as valid.

For body bytes, the existing reply carries {0, 0xE0, 0xFF, 65}. That already shows that bytes which iso-8859-8 does not map cleanly still come back, because `SendAndRead` hands the raw wire to the `TransEMVMsg` constructor. A theory over a plain ASCII byte, a run of high bytes including 0x80, 0xA1, 0xBF, 0xE0, 0xFA and 0xFF, and a run of zeros pins that the body is never round-tripped through the string decoding. I deliberately do not compare `got.Header.BodyLength` with the body length. `BodyLength` counts everything after the fixed header, and that includes the `HeaderBody` text from `ToString()`, so the two differ. `SendAndRead` already asserts the correct relation.

For the terminal files, one write followed by one read proves the format but not that a later write replaces an earlier one. The jobs read, change and write these files on every run. I add a test that makes three passes over fresh readers and writers. On the first pass it sets `Retailer` to 1234567001, and every pass sets `LastTransmitBlock` to a new date and calls `IncrementFileNumber`. After each write it reloads. `FileNumber` must read 1, 2 and then 3, `Retailer` must still be 1234567001, and the date must be the latest one written. I set `Retailer` only with the same literal the existing test uses, and I do not compute values for `BlackListGen`. Its declared type is probably not plain int for certain, and an int expression might not compile against it. I also avoid asserting on `err` after a write, because the existing test never shows what a successful write leaves in it. This test keeps the file's own try/finally pattern with a GUID folder.

The tran record test becomes a theory over uid, PAN, type and amount. The masking rule from the comment, first six and last four, gives `pan.Substring(0, 6) + new string('*', pan.Length - 10) + pan.Substring(pan.Length - 4)`. For "4580123456789012" that is "458012******9012", exactly the current literal, so the original assertion survives as case one. For the 19-digit "4580123456789012345" it is "458012*********2345", which checks that the mask length follows the PAN instead of being fixed at six stars. The same computed value replaces the literal in the check on the masked backup.

The amount parameter is an int because `TestSite.Record` is called today with the literal 1234. An int argument therefore compiles whether that method takes int or long, and a long argument would not. `Assert.Equal(amount, long.Parse(...))` infers long. The cases use 1234, 1 and 987654321, and one case uses type "00" so that the type field is not always the same two characters.

The corrupted-amount check currently replaces the literal "000000001234" with "0000000012X4". I generalise it to `amount.ToString("D12")` with the character at index 10 swapped for 'X'. For 1234 this gives exactly the present strings. For 1 it turns "000000000001" into "0000000000X1". For 987654321 it turns "000987654321" into "0009876543X1". I avoid amount 0 on purpose. "000000000000" could plausibly also occur in padding elsewhere in the record, and `Replace` hits every occurrence. The non-base64 check stays as it is.

For the blacklist, the loop stays as it is: open both files, `ReadRecords` on the removals, then walk NEG.bin with `FindNegCardAndRemove`. What changes is how the inputs are built and what is expected. A small `Cards` helper turns "1,2,3" into "4580000000000001" and so on. With `RemoveEmptyEntries`, an empty string becomes no cards, and that expresses an empty leftover list. NEG.bin is built from `HexRecord` over those cards and is encrypted only when the case asks for it. The removals file stays plain, as it does today.

The blacklist cases are chosen from the rule in the comments. The current one is "1,2,3" against "2,9", encrypted, keeping 1 and 3 and leaving 9. The same case runs with NEG.bin plain. NEG "1,2,2,3" against removal "2" keeps 1, 2 and 3 and leaves nothing, which pins "each removal matches at most once". "1,2,3" against "3,2,1" keeps nothing and leaves nothing. "1,2,3" against "7,8" keeps everything and leaves 7 and 8.

`kept` is still compared in NEG.bin's order, as the comment says. The leftover `negRecs` are compared as an ordinally sorted array of hashes, because nothing here states that `ReadRecords` keeps file order. For the original case this is the same check as `Assert.Single` followed by `negRecs[0]` being the hash of card 9: a one-element array equal to that hash. The expected hashes come from `TestSite.Hash` through a lambda, so its exact signature does not matter. Removals are never empty, so `ConvertToHashData` is never asked to build an empty file.

The new code needs `System.Linq` for `Select`, `OrderBy` and `ToArray`, so that import is added. The header comment gains a sentence saying the rules now run over several cases each. The rest of that comment stays true: the file tests still use GUID-named folders and delete them in finally. The comments inside the converted tests are adjusted wherever they name specific cards or amounts, so that they describe the rule and not a single instance of it. Every existing assertion is still present, either verbatim or as the first data row of its theory.

@@ -3,10 +3,12 @@
  * parsed back through TransHdr. The START, JENR and Data XML files are written and read back. A
  * file encrypted by SecurityUtility is read through two readers. A base64 transaction record is
  * converted to ISO fields and back with the PAN masked. NEG.bin is filtered against a removals
- * file. Each file test uses its own GUID-named temp folder and deletes it in finally.
+ * file. Totals, body bytes, PAN lengths, repeated writes and blacklist overlaps are each run over
+ * several cases. Each file test uses its own GUID-named temp folder and deletes it in finally.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BLL;
 using EmvTran;
@@ -83,6 +85,44 @@
             Assert.Equal(AppMsgID.ConnectionReq_2000, got.MsgDtl.AppCode);
         }
 
+        [Theory]
+        [InlineData(new[] { "00" }, new[] { "000000001500" })]
+        [InlineData(new[] { "00", "20" }, new[] { "000000001500", "000000000300" })]
+        [InlineData(new[] { "00", "20" }, new[] { "000000000000", "999999999999" })]
+        public void TotalsGoIntoDataAsCountThenAmounts(string[] codes, string[] amounts)
+        {
+            // Whatever the number of totals, Data is that number as eight digits followed by each
+            // amount widened to 14 digits, in the order set. The codes never appear in Data.
+            TransactionCheckingMsg check = new TransactionCheckingMsg((int)MsgCode.TransactionCheckingMsg_1400, (int)AppMsgID.AmountsCheck_1403);
+            StringBuilder expected = new StringBuilder(codes.Length.ToString("D8"));
+            for (int i = 0; i < codes.Length; i++)
+            {
+                check.SetTotalTransSum(codes[i], amounts[i]);
+                expected.Append(amounts[i].PadLeft(14, '0'));
+            }
+            TransEMVMsg got = SendAndRead(check);
+            Assert.Equal(1400, got.Header.MessageCode);
+            Assert.Equal(1403, got.HeaderBody.AppMsgId);
+            Assert.Equal(expected.ToString(), got.Data);
+            Assert.Equal(check.BufData, got.BufData);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 65 })]
+        [InlineData(new byte[] { 0x80, 0xA1, 0xBF, 0xE0, 0xFA, 0xFF })]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 })]
+        public void BodyBytesReadBackUnchanged(byte[] body)
+        {
+            // Body bytes are taken from the wire, not from the iso-8859-8 text, so bytes that the
+            // encoding maps to nothing or to '?' must still come back exactly.
+            TransEMVMsg reply = new TransEMVMsg((int)MsgCode.ConnectionReq_2000, 5);
+            reply.HeaderBody.AppMsgId = 2000;
+            reply.BufData = body;
+            TransEMVMsg got = SendAndRead(reply);
+            Assert.Equal(body, got.BufData);
+            Assert.Equal(AppMsgID.ConnectionReq_2000, got.MsgDtl.AppCode);
+        }
+
         [Fact]
         public void TerminalFilesRoundTripAndMissingOnesReadEmpty()
         {
@@ -146,6 +186,41 @@
         }
 
         [Fact]
+        public void RepeatedWritesKeepTheLatestValues()
+        {
+            string wd = Path.Combine(Path.GetTempPath(), "transemv-" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(wd);
+            try
+            {
+                string err = "";
+                // Each pass reads both files, changes them and writes them back, as every job run
+                // does. FileNumber counts 1, 2, 3, Retailer set on the first pass survives later
+                // writes, and LastTransmitBlock holds the date of the latest pass.
+                for (int pass = 1; pass <= 3; pass++)
+                {
+                    JENRInfo jenr = new JENR().GetJENRInfo(ref err, wd);
+                    DataInfo data = new BLL.Data().GetDataInfo(ref err, wd);
+                    if (pass == 1)
+                        jenr.Retailer = 1234567001;
+                    data.IncrementFileNumber();
+                    data.LastTransmitBlock = new DateTime(2026, 12, pass, 10, 20, 30);
+                    Assert.True(new JENR().WriteChangesToJENRInfo(jenr, out err, wd));
+                    Assert.True(new BLL.Data().WriteChangesToDataInfo(data, out err, wd));
+
+                    JENRInfo jenr2 = new JENR().GetJENRInfo(ref err, wd);
+                    DataInfo data2 = new BLL.Data().GetDataInfo(ref err, wd);
+                    Assert.Equal(1234567001, jenr2.Retailer);
+                    Assert.Equal(pass, data2.FileNumber);
+                    Assert.Equal(new DateTime(2026, 12, pass, 10, 20, 30), data2.LastTransmitBlock);
+                }
+            }
+            finally
+            {
+                Directory.Delete(wd, true);
+            }
+        }
+
+        [Fact]
         public void EncryptedFileReadsBackThroughItsReader()
         {
             string wd = Path.Combine(Path.GetTempPath(), "transemv-" + Guid.NewGuid().ToString("N")) + "/";
@@ -173,8 +248,11 @@
             }
         }
 
-        [Fact]
-        public void TranRecordConvertsAndMaskedBackupConvertsAgain()
+        [Theory]
+        [InlineData("UID-1", "4580123456789012", "20", 1234)]
+        [InlineData("UID-2", "4580123456789012345", "20", 1)]
+        [InlineData("UID-3", "5326100000000004", "00", 987654321)]
+        public void TranRecordConvertsAndMaskedBackupConvertsAgain(string uid, string pan, string type, int amount)
         {
             clsTran tran = new clsTran();
             clsISO iso = new clsISO();
@@ -182,14 +260,16 @@
             // Record layout from TestSite.Record: 23-character UID, "0200", PAN padded to 19, a
             // two-character type, the amount as 12 digits, track 2 padded to 37, then "376" and
             // "01".
-            string rec = TestSite.Record("UID-1", "4580123456789012", "20", 1234);
+            string rec = TestSite.Record(uid, pan, type, amount);
             // Returns 0, gives the decoded bytes in data and fills iso with the PAN masked to its
-            // first six and last four digits.
+            // first six and last four digits, whatever the PAN's length: "4580123456789012"
+            // becomes "458012******9012".
+            string masked = pan.Substring(0, 6) + new string('*', pan.Length - 10) + pan.Substring(pan.Length - 4);
             Assert.Equal(0, tran.convertTranRecord(rec, ref data, ref iso));
             Assert.Equal(Convert.FromBase64String(rec), data);
-            Assert.Equal("458012******9012", iso.pan_02.value.Trim());
-            Assert.Equal("20", iso.tranType_03.value);
-            Assert.Equal(1234, long.Parse(iso.transAmount_04.value));
+            Assert.Equal(masked, iso.pan_02.value.Trim());
+            Assert.Equal(type, iso.tranType_03.value);
+            Assert.Equal(amount, long.Parse(iso.transAmount_04.value));
 
             // As SendTransactions writes the masked backup.
             iso.pan_02.value = iso.pan_02.value.Replace('*', '9');
@@ -198,13 +278,15 @@
             Assert.Equal(0, tran.convertFromIso(iso, ref backup));
             clsISO iso2 = new clsISO();
             Assert.Equal(0, tran.convertTranRecord(backup, ref data, ref iso2));
-            Assert.Equal("458012******9012", iso2.pan_02.value.Trim());
+            Assert.Equal(masked, iso2.pan_02.value.Trim());
             Assert.Equal(iso.transAmount_04.value, iso2.transAmount_04.value);
 
-            // Decodes the record, puts X into the 12-digit amount ("000000001234" to
+            // Decodes the record, puts X into the 12-digit amount (for 1234, "000000001234" to
             // "0000000012X4") and encodes it again. The conversion returns a negative value, as it
             // does for text that is not base64.
-            string bad = Convert.ToBase64String(Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(Convert.FromBase64String(rec)).Replace("000000001234", "0000000012X4")));
+            string amountText = amount.ToString("D12");
+            string badAmount = amountText.Substring(0, 10) + "X" + amountText.Substring(11);
+            string bad = Convert.ToBase64String(Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(Convert.FromBase64String(rec)).Replace(amountText, badAmount)));
             Assert.True(tran.convertTranRecord(bad, ref data, ref iso) < 0);
             Assert.True(tran.convertTranRecord("not base64!", ref data, ref iso) < 0);
         }
@@ -218,19 +300,34 @@
             return card.PadRight(20, 'F') + "00";
         }
 
-        [Fact]
-        public void HashNegFileRemovesOnlyTheListedCards()
+        /// <summary>
+        /// Turns a comma-separated list of final digits into cards, for example "1,2" into
+        /// "4580000000000001" and "4580000000000002". An empty list gives no cards.
+        /// </summary>
+        static string[] Cards(string digits)
+        {
+            return digits.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => "458000000000000" + d).ToArray();
+        }
+
+        [Theory]
+        [InlineData("1,2,3", "2,9", true, "1,3", "9")]
+        [InlineData("1,2,3", "2,9", false, "1,3", "9")]
+        [InlineData("1,2,2,3", "2", true, "1,2,3", "")]
+        [InlineData("1,2,3", "3,2,1", true, "", "")]
+        [InlineData("1,2,3", "7,8", false, "1,2,3", "7,8")]
+        public void HashNegFileRemovesOnlyTheListedCards(string negDigits, string removalDigits, bool encryptNeg, string keptDigits, string leftDigits)
         {
             string dir = Path.Combine(Path.GetTempPath(), "transemv-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dir);
             try
             {
-                // NEG.bin holds cards 1, 2 and 3 and is then encrypted; 1602.bin holds 2 and 9 and
-                // stays plain. Both open through HashNegFile.
-                File.WriteAllBytes(dir + "NEG.bin", HashNegFile.ConvertToHashData(HexRecord("4580000000000001") + HexRecord("4580000000000002") + HexRecord("4580000000000003")));
+                // NEG.bin holds the case's cards and is encrypted when the case asks for it;
+                // 1602.bin holds the removals and stays plain. Both open through HashNegFile.
+                File.WriteAllBytes(dir + "NEG.bin", HashNegFile.ConvertToHashData(string.Concat(Cards(negDigits).Select(HexRecord))));
                 string err = "";
-                SecurityUtility.EncryptAshEMVFile(dir + "NEG.bin", ref err, 1);
-                File.WriteAllBytes(dir + "1602.bin", HashNegFile.ConvertToHashData(HexRecord("4580000000000002") + HexRecord("4580000000000009")));
+                if (encryptNeg)
+                    SecurityUtility.EncryptAshEMVFile(dir + "NEG.bin", ref err, 1);
+                File.WriteAllBytes(dir + "1602.bin", HashNegFile.ConvertToHashData(string.Concat(Cards(removalDigits).Select(HexRecord))));
 
                 HashNegFile neg = new HashNegFile(dir + "NEG.bin");
                 HashNegFile removals = new HashNegFile(dir + "1602.bin");
@@ -246,11 +343,13 @@
                 neg.CloseFile();
                 removals.CloseFile();
 
-                // Card 2 is in both files, so it leaves kept and negRecs. Card 9 is not in NEG.bin
-                // and is the only entry left. kept keeps NEG.bin's order.
-                Assert.Equal(new[] { TestSite.Hash("4580000000000001"), TestSite.Hash("4580000000000003") }, kept);
-                Assert.Single(removals.negRecs);
-                Assert.Equal(TestSite.Hash("4580000000000009"), removals.negRecs[0].CardNumber);
+                // A card in both files leaves kept and negRecs, once per removal entry, so a card
+                // listed twice in NEG.bin but once in 1602.bin is kept once. Removals not in
+                // NEG.bin are what is left in negRecs. kept keeps NEG.bin's order.
+                Assert.Equal(Cards(keptDigits).Select(c => TestSite.Hash(c)).ToArray(), kept);
+                string[] expectedLeft = Cards(leftDigits).Select(c => TestSite.Hash(c)).OrderBy(h => h, StringComparer.Ordinal).ToArray();
+                string[] left = removals.negRecs.Select(r => r.CardNumber).OrderBy(h => h, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expectedLeft, left);
             }
             finally
             {
